The enable/disable toggle only swaps the tile view today. The start and stop buttons keep their enabled state, and a start or stop press still reaches the device while the toggle is off, for example through the registered button actions. When the toggle is off, both buttons should show as disabled and presses should be ignored. Devices without a toggle should behave exactly as now.

I can see the toggle's effect in two places. In `onEnabledChanged` the new value goes only to `enableDisableUI`, which rewrites the view and popup and refreshes the list status. `updateButtons` decides button enablement from `isAvailable` alone, with `isMelting` for Start and `isEnabled` for Stop. `onMeltStart` and `onMeltStop` call `setStart` and `setStop` without any condition. So a device that a user has switched off through the toggle can still be started. The hidden view does not stop this, because `establishActions` registers the button actions whenever the device has start/stop. The button states also go stale: they are recomputed only on the next `update`, never when the toggle moves.

I want one definition of "switched on" that every path shares. Elsewhere the file already uses `UIEnableDisable?.State ?? true` for `ListViews`, so a small `isDeviceEnabled()` helper wraps that expression. Without a toggle it always returns true, which keeps toggle-less devices unchanged. `updateButtons` takes an optional `bool?`, so `onEnabledChanged` can pass the value it just received instead of relying on `State` already holding it inside the change callback. I expect `State` does hold it, but passing the value costs nothing. The existing parameterless calls from `update` and `updateUIInitialize` still compile and read the toggle. I considered folding the button refresh into `enableDisableUI`. I rejected it because `RetrieveAttributes` and `Link` also call that method, and the button properties may not be ready on those paths.

For presses, I guard on the toggle only, not on availability or melting. The buttons' enabled state already reflects those two conditions. I also don't want a Start press during melting to change its current behaviour of going straight to the device. When the toggle is off, a press returns early with a console line, so the drop is visible while testing. The comment stating that presses go straight to the device becomes conditional, and the `updateButtons` comment now names the toggle.

Here is an example. The toggle is off, the device is available and not melting, and it reports `isEnabled` true. Today Start shows enabled (true && !false) and Stop shows enabled (true && true), and a Start press calls `setStart`. After the change `zEnabled` is true && false, so both buttons show disabled and the press is ignored. If the toggle is then switched on, `onEnabledChanged` refreshes the buttons in a batched update, so Start and Stop are enabled again without waiting for `update`. With no toggle, or with the toggle on, every value matches today's. The melt-group flow and the started/stopped event counts in the existing mount test should not move, because that setup probably has no toggle.

A test should toggle off, assert both button enabled properties are false, and invoke the start action to assert `setStart` is not called. It should then toggle on and assert the buttons are re-enabled immediately. A second case without a toggle should confirm that presses and button states are unchanged.

@@ -514,14 +514,24 @@
             catch (Exception e) { onException?.Invoke($"{_localText.le_Method}{SOLNOTECSnowMeltDevice.Name}!", e); }
         }
 
-        private void updateButtons()
+        /// <summary>
+        /// State of the enable/disable toggle, or true when there is no toggle.
+        /// </summary>
+        private bool isDeviceEnabled()
+        {
+            return UIEnableDisable?.State ?? true;
+        }
+
+        private void updateButtons(bool? deviceEnabled = null)
         {
             if (!SOLNOTECSnowMeltDevice.hasStartStop)
                 return;
 
-            // Both buttons stay visible. Start is enabled when the device is available and not
-            // melting; Stop is enabled when the device is available and reports isEnabled.
-            bool zEnabled = SOLNOTECSnowMeltDevice.isAvailable;
+            // Both buttons stay visible. Start is enabled when the device is available, switched
+            // on by the toggle and not melting; Stop is enabled when the device is available,
+            // switched on and reports isEnabled. A caller that already knows the new toggle value
+            // passes it, otherwise the toggle's State is read.
+            bool zEnabled = SOLNOTECSnowMeltDevice.isAvailable && (deviceEnabled ?? isDeviceEnabled());
             // Each button keeps its current text and icon.
             UIButtonStart.updateUI(UIButtonStart.Value.text, UIButtonStart.Value.icon, true, zEnabled && !SOLNOTECSnowMeltDevice.isMelting);
             UIButtonStop.updateUI(UIButtonStop.Value.text, UIButtonStop.Value.icon, true, zEnabled && SOLNOTECSnowMeltDevice.isEnabled);
@@ -580,6 +590,10 @@
         {
             onConsole?.Invoke($"{_localText.on_Event}{nameof(onEnabledChanged)}() {SOLNOTECSnowMeltDevice.Name} (Value: {b})");
             enableDisableUI(b);
+
+            // The buttons follow the toggle at once instead of waiting for the next update.
+            using (SOLNOTECOwner.Base.PropertyChangeTracker.StartBatchedUpdate())
+                updateButtons(b);
         }
 
         private void onPinLocked()
@@ -598,13 +612,24 @@
 
         private void onMeltStart()
         {
-            // Button presses go straight to the device; the UI changes only when a later update
-            // reports the new state.
+            // Presses are ignored while the toggle has the device switched off; otherwise they go
+            // straight to the device and the UI changes only when a later update reports the new
+            // state.
+            if (!isDeviceEnabled())
+            {
+                onConsole?.Invoke($"{_localText.on_Event}{nameof(onMeltStart)}() {SOLNOTECSnowMeltDevice.Name} (ignored, device disabled)");
+                return;
+            }
             SOLNOTECSnowMeltDevice.setStart();
         }
 
         private void onMeltStop()
         {
+            if (!isDeviceEnabled())
+            {
+                onConsole?.Invoke($"{_localText.on_Event}{nameof(onMeltStop)}() {SOLNOTECSnowMeltDevice.Name} (ignored, device disabled)");
+                return;
+            }
             SOLNOTECSnowMeltDevice.setStop();
         }
 
